The debug equipment picker puts an icon on screen for every configured item that fits the slot, with no way to narrow it down, so finding one item means scanning the whole list. Let whoever uses the picker type part of a class id, limit the list to equipment the entity owns, or both, and show how many icons remain out of the total. Narrowing must not change the selection or reload the info panel. The selection marker should sit on the selected icon wherever it moves, and disappear while that icon isn't displayed. Scenes without the new controls should still list everything.

The picker is described as listing every configured equipment that the profession can wear in the selected slot, and its fields offer nothing to cut that down. Every icon built in Init goes into myIconList and stays on screen until the next rebuild. For a debug tool that is the awkward part: the person using it usually knows the class id, or only cares about what the entity already has, and still has to hunt through icons.

I want two filters that combine: a piece of class id text, and an owned-only switch. I leave item names out, because the only identifying value these lines use is ClassId, and I don't want to guess at a name property on the config type. Matching anywhere in the id rather than only at the start costs nothing and helps when someone remembers just the tail of a number.

There are two places to apply the filters. One is inside the loop in Init, skipping the creation of icons that don't match. That would mean calling Init on every keystroke, which clears mySelectedIcon and marks curEquip again, so a selection made by clicking would be lost while typing. The other is to build all the icons as now and switch their game objects on and off. I take the second, because filtering then never touches mySelectedIcon and never goes near the info panel.

Hiding icons exposes a weakness in the marker. Init sets mySelectedObj.transform.position from the icon at the moment the icon is created, before the later icons exist and probably before any layout group on myIconSlot has arranged it. Once filtering makes icons shift, a position copied once is certainly not enough. So I stop positioning the marker in the creation loop and give that job to one helper, which runs after the filter has been applied and after a click.

For the helper to read a settled position, the layout has to be current at that moment. Unity normally defers layout to the canvas update, so I ask LayoutRebuilder, which is in the UnityEngine.UI namespace the file already imports, to rebuild the slot immediately. myIconSlot is declared as a plain Transform, so I only do this when it really is a RectTransform. For any other transform there is no UI layout to rebuild and the icon's own position is used as it is.

The immediate rebuild has a catch in Init. GameObject.Destroy is deferred to the end of the frame, so the previous icons are still children of the slot when the new layout is computed. They would take up cells, and the marker would be placed on a position that is wrong one frame later. Deactivating each old icon just before destroying it solves this, because layout groups skip inactive children.

A small example shows the filter. Say the slot yields class ids 1101, 1102 and 2101, the entity owns only 1102, and 2101 is selected. Today all three icons are displayed whatever the user wants. With the new code and the text 11, icons 1101 and 1102 stay, 2101 is hidden and the count reads 2/3. Turning on owned-only as well leaves 1102 and a count of 1/3. Clearing both gives 3/3 again.

The same example covers the marker. While 2101 is hidden, the marker is switched off, because leaving it in place would point at whatever icon had moved there. mySelectedIcon still refers to 2101, so when the text is cleared the marker comes back on that icon at its current position. If the user clicks 1102 in the meantime, HandleOnIconClick changes the selection as it does now and OnSelectionUpdated still runs; only the way the marker is placed differs.

There is one more visible difference: if the current equipment isn't among the icons created, mySelectedIcon stays null. The present lines then leave the marker wherever it last was, because the assignment sits inside the id comparison. The helper hides it in that case, which is the honest display. It does mean mySelectedObj is now used on every Init and not only when a match is found, so a setup that builds this component by hand has to assign it.

The new controls have to be optional. DebugEquipPanel calls Init with an entity and an item, and that signature stays as it is, but existing scenes have no references for the new fields. Each one is therefore checked before use: no id field means no id restriction, no toggle means owned and unowned are both displayed, and no text component means no count. The order of the icons stays the order in which they are created.

The listeners go in Awake, once per component, so repeated Init calls don't stack them up. If a control fires before the first Init, myIconList is empty, so the loop never reaches the ownership lookup that needs myEntity. Ownership is looked up when the filter runs, in the same way OnSelectionUpdated finds the item again on each click, so it follows the entity's inventory as of the latest filter pass.

Filter values persist across Init. The controls keep displaying what was entered, so a rebuilt list that ignored them would contradict them. The price is that an id typed for one slot may match nothing in another, and a count such as 0/12 makes that understandable. One thing still to check in the scene is whether the panel is ever initialised while inactive, because the forced layout would then do nothing and the marker could be off until the next filter change or click.

Tests should pin the combinations: text alone, owned-only alone, both, and neither control assigned. They should also check that hiding the selected icon keeps mySelectedIcon and turns the marker off, and that clearing the filter turns it back on at the icon's position. Since Awake runs as soon as a component is added to an active object, a test of live changes needs to assign the controls on an inactive object and then activate it; setting the values before Init works without that.

@@ -1,6 +1,7 @@
 /*
  * Debug picker listing every configured equipment the entity's profession can wear in the selected
- * slot. Init rebuilds the icons, using the owned item where the entity has one and the config
+ * slot. An optional class id field and owned-only toggle narrow which icons are shown.
+ * Init rebuilds the icons, using the owned item where the entity has one and the config
  * entry otherwise, and marks the current equipment. Clicking a different icon moves the marker and
  * re-inits the shared info panel, either with the owned item or with default values for an unowned
  * one.
@@ -22,10 +23,28 @@
     public ItemIcon mySelectedIcon { get; set; }
     public GameObject mySelectedObj;
 
+    // 筛选 (optional: a scene that leaves these unassigned shows the full list)
+    public InputField myIdFilterField;
+    public Toggle myOwnedOnlyToggle;
+    public Text myCountText;
+
     public Transform myIconSlot;
     private List<ItemIcon> myIconList = new List<ItemIcon>();
 
     public EcEntity myEntity { get; set; }
+
+    void Awake()
+    {
+        // Registered once here rather than in Init, which runs again for every slot.
+        if (myIdFilterField != null)
+        {
+            myIdFilterField.onValueChanged.AddListener(_ => ApplyFilter());
+        }
+        if (myOwnedOnlyToggle != null)
+        {
+            myOwnedOnlyToggle.onValueChanged.AddListener(_ => ApplyFilter());
+        }
+    }
 
     public void Init(EcEntity entity, ItemData curEquip)
     {
@@ -44,6 +63,9 @@
         {
             // Icons from the previous Init are destroyed so that switching slots does not pile
             // them up.
+            // Destroy only takes effect at the end of the frame, so they are also deactivated to
+            // keep them out of the layout of the new icons.
+            icon.gameObject.SetActive(false);
             GameObject.Destroy(icon.gameObject);
         }
         myIconList.Clear();
@@ -79,12 +101,13 @@
                 if (classId == curEquip.Id)
                 {
                     mySelectedIcon = icon;
-                    // The marker is moved onto the icon at creation time, using the position the
-                    // icon has at that moment.
-                    mySelectedObj.transform.position = icon.transform.position;
                 }
             }
         }
+
+        // The filter values survive a rebuild, so the new icons follow what the controls show.
+        // This also places the marker, once all icons exist.
+        ApplyFilter();
     }
 
     void HandleOnIconClick(ItemIcon icon)
@@ -98,9 +121,62 @@
         }
 
         // 切换选中
-        mySelectedObj.transform.position = icon.transform.position;
         mySelectedIcon = icon;
+        RefreshMarker();
         OnSelectionUpdated();
+    }
+
+    // 筛选图标
+    void ApplyFilter()
+    {
+        string idText = myIdFilterField != null ? myIdFilterField.text.Trim() : null;
+        bool ownedOnly = myOwnedOnlyToggle != null && myOwnedOnlyToggle.isOn;
+
+        // Icons are only hidden, never removed, so the selection and the info panel are untouched.
+        int shownCount = 0;
+        foreach (ItemIcon icon in myIconList)
+        {
+            bool shown = MatchesFilter(icon.myInfo.ClassId, idText, ownedOnly);
+            icon.gameObject.SetActive(shown);
+            if (shown)
+            {
+                shownCount++;
+            }
+        }
+
+        if (myCountText != null)
+        {
+            myCountText.text = shownCount + "/" + myIconList.Count;
+        }
+
+        // The layout is rebuilt now so that the marker reads the final icon position.
+        RectTransform slotRect = myIconSlot as RectTransform;
+        if (slotRect != null)
+        {
+            LayoutRebuilder.ForceRebuildLayoutImmediate(slotRect);
+        }
+        RefreshMarker();
+    }
+
+    bool MatchesFilter(int classId, string idText, bool ownedOnly)
+    {
+        if (!string.IsNullOrEmpty(idText) && !classId.ToString().Contains(idText))
+        {
+            return false;
+        }
+        return !ownedOnly || myEntity.GetComponent<ItemAgentComponent>().FindItem(classId) != null;
+    }
+
+    // 刷新选中标记
+    void RefreshMarker()
+    {
+        // Without a visible selected icon the marker would point at an unrelated one.
+        bool visible = mySelectedIcon != null && mySelectedIcon.gameObject.activeSelf;
+        mySelectedObj.SetActive(visible);
+        if (visible)
+        {
+            mySelectedObj.transform.position = mySelectedIcon.transform.position;
+        }
     }
 
     void OnSelectionUpdated()
